When the arena record list shrinks while the panel is open, the current page is never pulled back into range. The page label can then read past the last page over an empty list. When the list becomes empty, the old rows and old page numbers stay on screen. The panel should always show a valid page and no stale records.

RefreshUI rebuilds from a fresh copy of the records every time the dirty flag changes, but it keeps m_nCurPage from before. After the deep clone and Reverse, m_nMaxPage is worked out as the ceiling of the count over ten and raised to at least 1. m_nCurPage is never compared against it.

Take 23 records while the user is on page 3. If the data is refreshed down to 15 records, m_nMaxPage becomes 2 but m_nCurPage stays 3. That gives nBegin = 20 and nEnd = Mathf.Min(30, 15) = 15, so the loop adds nothing. The label is formatted with 3 and 2, which is a page past the end. OnArrowLeft does step back, but only after the user notices.

The empty branch has a related problem. It shows the empty label and formats m_kLabPage with whatever m_nCurPage and m_nMaxPage were before, then returns. It never touches m_kUIDragPanel. If the user was on page 2 of 2 and the records drop to zero, the label still reads 2 of 2 and the old rows stay visible under the empty message. The comment there describes exactly this behaviour, so the comment has to change along with the code.

I want both fixes inside RefreshUI, because every path that changes the data goes through it. Clamping only in the arrow handlers would miss refreshes driven by Update.

For the non-empty case, I clamp m_nCurPage down to m_nMaxPage right after m_nMaxPage is raised to at least 1. The page label and the slice are computed after that point, so they use the corrected page. In the example above the page becomes 2, so nBegin = 10 and nEnd = 15, and five records are shown.

For the empty case, I reset m_nCurPage and m_nMaxPage to 1 and m_nPlayerCount to 0 before the label is written, so it reads 1 of 1. I also pass an empty list to m_kUIDragPanel.SetData. That probably clears the rows, since SetData is already fed a freshly built list on every refresh.

A test should open page 3 of 23 records and then refresh down to 15, expecting page 2 with five rows. It should also refresh down to zero and expect page 1 of 1 with no rows.

@@ -80,13 +80,18 @@
         // Works on a deep clone so that the Reverse below does not reorder the list the system
         // keeps.
         List<TopArenaRecord> kDataList = NetReciever.m_kSerializer.DeepClone(kData.kTopArenaRecord) as List<TopArenaRecord>;
-        // With no records the empty label is shown and the drag panel keeps its previous contents.
+        // With no records the empty label is shown, the paging is reset and the drag panel is cleared
+        // so no stale rows stay on screen.
         if (kDataList == null || kDataList.Count == 0)
         {
             kDataList = new List<TopArenaRecord>();
 			m_kLabEmpty.gameObject.SetActive(true);
 			m_kLabEmpty.text = ConstString.UI_TopArena05;
+            m_nCurPage = 1;
+            m_nMaxPage = 1;
+            m_nPlayerCount = 0;
             m_kLabPage.text = string.Format(ConstString.UI_BattleArray_Text15, m_nCurPage, m_nMaxPage);
+            m_kUIDragPanel.SetData(new List<System.Object>(), false);
             return;
         }
 		m_kLabEmpty.gameObject.SetActive(false);
@@ -97,6 +102,11 @@
         if (m_nMaxPage < 1)
         {
             m_nMaxPage = 1;
+        }
+        // The list may have shrunk since the page was chosen, so keep the current page in range.
+        if (m_nCurPage > m_nMaxPage)
+        {
+            m_nCurPage = m_nMaxPage;
         }
         m_nPlayerCount = kDataList.Count;
         m_kLabPage.text = string.Format(ConstString.UI_BattleArray_Text15, m_nCurPage, m_nMaxPage);
